When the terminal's company has no default price table, the packaging step refuses every packaging id without showing anything on the display. The operator cannot tell a setup problem from a lost keystroke and just keeps retyping. The terminal should say that the price table is not defined and leave the message up briefly, as it does for an invalid packaging. The entry must still be refused.

DoPasso parses the typed id, then asks PreferenciaEmpresaEstoqueBusiness for the default price table of MicroTerminal.Empresa. If the result is null it returns false straight away, and the comment above that check admits that nothing is written to the display. The unknown-packaging refusal further down behaves differently: it clears the display, writes EMBALAGEM and INVALIDA!!! on two lines, sleeps for SleepTime and only then returns false. So two refusals with the same return value look entirely different to the person at the terminal, and the silent one is the one they cannot put right by typing another id.

Take the entry 15 for a company with no default table. Under the present lines embalagemId becomes 15, tabelaPreco is null, and the method returns false with no display call and no pause of its own. With the change the same entry clears the display, shows TABELA DE PRECO and then NAO DEFINIDA!!!, waits SleepTime and returns false. If the table exists but no product matches 15, the operator gets EMBALAGEM and INVALIDA!!! both before and after, through the same sequence of display calls.

I could reuse the invalid-packaging text for the missing table, but that would be misleading: the id may be perfectly good, and the operator would go looking for another code when somebody has to fix the company's preferences. Throwing is no better, because the method already treats this situation as an ordinary refusal, and an exception would change what the calling code has to handle. A separate message with the same false result is the smallest honest answer. Since both refusals then need the same clear, write, feed, write and sleep sequence, I put it in one private method taking the two lines, so that they cannot drift apart again.

The texts need some care. The widest line of the existing refusal is 16 characters including its leading spaces, so I keep both new lines to 16 as well, and I write PRECO and NAO without accents, since the terminal's character set probably does not cover them reliably. The pause matters as much as the text, because the prompt is probably redrawn soon after a refusal and would wipe the message. The one cost is that a refusal for a missing table now takes SleepTime longer than it does today, which is what makes it readable.

The comment about writing nothing becomes false and has to be reworded. ComandaPasso and EmbalagemQuantidadePasso both build this step from the terminal and then assign Comanda, and neither the constructor nor that property is affected. A test with a fake terminal should pin down that a missing table produces one clear, the two new lines in order with a feed between them, and a false result. A second case should hold the invalid-packaging path to its current texts and call order, since that path now goes through the shared method.

@@ -91,11 +91,12 @@
                     // above reads MicroTerminal.Palavra.
                     var embalagemId = palavra.ToDouble();
 
-                    // Without a default price table the step returns false and writes nothing to
-                    // the display.
+                    // Without a default price table no id can be accepted, so the operator is told
+                    // that the table is missing and the step returns false.
                     var tabelaPreco = PreferenciaEmpresaEstoqueBusiness.GetTabelaPrecoPadrao(MicroTerminal.Empresa);
                     if (tabelaPreco == null)
                     {
+                        EscreverRecusa(" TABELA DE PRECO", " NAO DEFINIDA!!!");
                         return false;
                     }
 
@@ -123,13 +124,7 @@
                         Thread.Sleep(SleepTime);
                         return true;
                     }
-                    MicroTerminal.LimparDisplay();
-                    String line2 = "     EMBALAGEM";
-                    MicroTerminal.EscreverDisplay(line2);
-                    line2 = "     INVALIDA!!!";
-                    MicroTerminal.FeedLine();
-                    MicroTerminal.EscreverDisplay(line2);
-                    Thread.Sleep(SleepTime);
+                    EscreverRecusa("     EMBALAGEM", "     INVALIDA!!!");
                     return false;
 
                 }
@@ -153,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows on two display lines why an entry was refused and keeps them up for SleepTime.
+        /// </summary>
+        private void EscreverRecusa(string linha1, string linha2)
+        {
+            MicroTerminal.LimparDisplay();
+            MicroTerminal.EscreverDisplay(linha1);
+            MicroTerminal.FeedLine();
+            MicroTerminal.EscreverDisplay(linha2);
+            Thread.Sleep(SleepTime);
+        }
+
         public override void PrintTerminal(int terminalId)
         {
             try
